Particles keep their release size and opacity for their whole life, then vanish between one frame and the next when they reach Term. Smoke, sparks and dust therefore pop out of view instead of dying away. An emitter should be able to let its particles grow or shrink, and become more transparent, as they approach the end of their lifetime, optionally holding their release look for the first part of it. The change must follow each particle's own release opacity. Emitters that do not ask for this must behave exactly as they do today.

An emitter today describes how a particle starts, through ReleaseSpeed, ReleaseScale and ReleaseColour, and when it ends, through Term. Nothing describes what happens to its look in between. Trigger writes Scale as 1.0f and Colour as the release colour, and the class summary sums up the rest of a particle's life: it moves by its velocity and is retired once it is old enough. So the last frame a particle is drawn in looks as solid as the first, and then it is gone.

Particle already carries what I need to express the change. Scale sits beside BaseScale, and since BaseScale takes ReleaseScale while Scale starts at 1, Scale is evidently meant as a relative factor. Driving Scale from the particle's age leaves BaseScale alone. The renderer takes emitter.Particles and walks the active slots, so new values reach it without another channel. It probably multiplies the two scales when it builds the quads, which is worth confirming there.

I want three settings next to the other release properties. FinalScale and FinalOpacity are factors relative to the release values, both 1 by default, and FadeStart is the portion of Term that passes before anything changes, 0 by default. Factors suit this better than absolute end values, because an emitter whose ReleaseScale is retuned keeps the same shape of fade. One shared start is enough here; separate starts for size and opacity would add settings without an evident need.

Size is easy to recompute, because the release factor is always 1. Opacity is harder, since Colour is one packed value and overwriting its alpha loses the starting point. Multiplying the current alpha a little each frame would accumulate rounding and make the result depend on the frame rate. Reading ReleaseColour again during Update would be wrong too: it is settable, so changing it between two triggers would alter the opacity of particles already in the air.

So I keep the release alpha of each particle in a byte array that runs parallel to Particles, indexed by the same slot. A field on Particle would be the other natural home, but that type is shared with the rendering side, where its layout might matter, and only the emitter needs this value. The array has to follow the life of Particles: allocated with the same Budget in Initialise, dropped in Construct so that a copy of a template does not hold on to the template's array, and written in Trigger whenever a slot is filled.

The position in the ring therefore gets a name in Trigger, and both arrays use it. It is the same calculation as before, the active index plus the active count modulo Budget, so particles land in the slots they land in now. A slot reused after its old particle retires gets a fresh alpha together with the fresh particle, so nothing stale can leak from one occupant to the next.

I apply the fade at the end of Update, after the loop that retires particles. That loop removes from the front while Age is at least Term, and the front is the oldest, so every survivor is younger than Term. The life fraction then stays below 1 and Term is positive for any survivor, which means a Term of zero never reaches the division. A FadeStart of 1 or more is harmless as well: the life fraction never passes it, so progress stays 0 and the second division is not evaluated.

Take an emitter with Term 2, FinalScale 0, FinalOpacity 0 and FadeStart 0.5, and a particle released opaque white, which should pack to 0xFFFFFFFF. At Age 1.5 the present code still has Scale 1 and that same colour. With the fade, the life fraction is 0.75 and progress is (0.75 - 0.5) / 0.5, or 0.5. Scale becomes 0.5 and the alpha 127.5 rounds to 128, giving 0x80FFFFFF. At Age 0.8 the fraction is 0.4, still inside the hold, so both values remain as released.

A particle released half transparent, with alpha 128, shows why the stored value matters. Under the same settings at Age 1.5 it gets alpha 64, half of its own start, where treating every particle as opaque would give 128 and show no fade at all by then. Growth works through the same formula: FinalScale 3 with no hold gives a Scale of 2 halfway through Term.

Out-of-range opacity needs care because alpha shares the value with the colour channels. A FinalOpacity above 1 could push the result past 255 and spill bits, and a negative one has no sensible byte, so I round and clamp to 0 through 255 before packing. The shift assumes that alpha is the top byte, which is what the name ToAbgr implies for the release colour; that conversion deserves a quick check. The visible result also depends on the material blending by alpha, which it probably does.

Existing emitters must not notice. When both factors are 1 the new step returns at once, and when only one differs, only its field is written. That matters if some other code adjusts Scale or Colour through the public Particles array, since its values then survive. The consequence is that setting a factor back to 1 while particles are alive leaves them at their last size or opacity until they retire, which I accept because that lasts no longer than Term. If effects are loaded by property name, it still has to be checked that missing entries leave the defaults in place.

Tests can use PointEmitter. They should pin that defaults leave Scale and Colour untouched over several updates, that the values above come out at Age 0.8 and 1.5, and that the colour channels below alpha never move. One case should change ReleaseColour between two triggers and see each particle fade from its own alpha. Another should use a small Budget and run long enough for the ring to wrap, so that slot and alpha are shown to stay paired. A last one should set FinalOpacity to 2 and expect alpha to stop at 255.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Releases particles into a ring buffer of Budget slots and ages them: each moves by its velocity and is
-    /// retired once older than Term seconds. Particles are released in order, so the oldest is at ActiveIndex.
+    /// retired once older than Term seconds. On the way its size and opacity can run towards FinalScale and
+    /// FinalOpacity. Particles are released in order, so the oldest is at ActiveIndex.
     /// </summary>
     public abstract class AbstractEmitter
     {
@@ -24,6 +25,15 @@
         public float ReleaseScale { get; set; } = 1.0f;
         public Color4 ReleaseColour { get; set; } = new Color4(1.0f, 1.0f, 1.0f, 1.0f);
 
+        // Size a particle reaches at the end of Term, as a factor of its release size; 1 keeps the size.
+        public float FinalScale { get; set; } = 1.0f;
+
+        // Opacity a particle reaches at the end of Term, as a factor of its release alpha; 1 keeps the opacity.
+        public float FinalOpacity { get; set; } = 1.0f;
+
+        // Portion of Term, from 0 to 1, that passes before size and opacity start to change.
+        public float FadeStart { get; set; }
+
         // Texture file name; resolved as ParticleTextureAssetGroup / (ForceAssetPrefix + ParticleTexture).
         public string ParticleTexture { get; set; }
         public string ParticleTextureAssetGroup { get; set; }
@@ -40,6 +50,13 @@
         public int ActiveParticlesCount { get; private set; }
         public bool Initialised { get; private set; }
 
+        // Position of the alpha byte in a packed ABGR colour.
+        private const int AlphaShift = 24;
+        private const uint AlphaMask = 0xFF000000;
+
+        // Alpha each particle was released with, by the same slot as Particles; fading starts from it.
+        private byte[] releaseAlphas;
+
         public string TextureResourcePath
         {
             get
@@ -53,6 +70,7 @@
         public void Construct()
         {
             Particles = null;
+            releaseAlphas = null;
             ActiveIndex = 0;
             ActiveParticlesCount = 0;
             Initialised = false;
@@ -63,6 +81,7 @@
         public void Initialise()
         {
             Particles = new Particle[Budget];
+            releaseAlphas = new byte[Budget];
             ActiveIndex = 0;
             ActiveParticlesCount = 0;
             Initialised = true;
@@ -101,11 +120,15 @@
             {
                 GenerateOffsetAndDirection(out var offset, out var direction);
 
-                ref var particle = ref Particles[(ActiveIndex + ActiveParticlesCount) % Budget];
+                var slot = (ActiveIndex + ActiveParticlesCount) % Budget;
+                releaseAlphas[slot] = (byte)(colour >> AlphaShift);
+
+                ref var particle = ref Particles[slot];
                 particle = new Particle
                 {
                     Position = position + offset,
                     Velocity = direction * ReleaseSpeed,
+                    // Runs towards FinalScale as the particle ages.
                     Scale = 1.0f,
                     BaseScale = ReleaseScale,
                     Colour = colour,
@@ -129,6 +152,57 @@
                 ActiveIndex = (ActiveIndex + 1) % Budget;
                 ActiveParticlesCount--;
             }
+
+            ApplyFade();
+        }
+
+        // Sets size and opacity of the living particles from their age. Runs after retirement, so every particle
+        // seen here is younger than Term. A factor of 1 leaves the matching particle field untouched.
+        private void ApplyFade()
+        {
+            var changesScale = FinalScale != 1.0f;
+            var changesOpacity = FinalOpacity != 1.0f;
+            if (!changesScale && !changesOpacity)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ActiveParticlesCount; i++)
+            {
+                var slot = (ActiveIndex + i) % Budget;
+                ref var particle = ref Particles[slot];
+                var progress = GetFadeProgress(particle.Age);
+
+                if (changesScale)
+                {
+                    particle.Scale = GetFadeFactor(FinalScale, progress);
+                }
+
+                if (changesOpacity)
+                {
+                    var alpha = releaseAlphas[slot] * GetFadeFactor(FinalOpacity, progress);
+                    particle.Colour = ReplaceAlpha(particle.Colour, alpha);
+                }
+            }
+        }
+
+        // 0 until FadeStart has passed, then rising evenly towards 1 at the end of Term.
+        private float GetFadeProgress(float age)
+        {
+            var life = age / Term;
+            return life <= FadeStart ? 0.0f : (life - FadeStart) / (1.0f - FadeStart);
+        }
+
+        private static float GetFadeFactor(float final, float progress)
+        {
+            return 1.0f + (final - 1.0f) * progress;
+        }
+
+        // Alpha is on the 0 to 255 scale; it is clamped so that it cannot spill into the colour channels.
+        private static uint ReplaceAlpha(uint colour, float alpha)
+        {
+            var clamped = (uint)Math.Max(0.0, Math.Min(255.0, Math.Round(alpha)));
+            return (colour & ~AlphaMask) | (clamped << AlphaShift);
         }
 
         // Where a new particle starts relative to the trigger position, and its unit direction.
